Once a request has been queued behind the generator's limit, nothing can withdraw it. On shutdown, or when a dashboard run is abandoned, every queued request still starts as a slot frees up. WaitForAll blocks until all of them have run, and anyone holding a queued request's WaitForMe can only wait.

Callers need a way to drop queued requests that have not started, either all of them or only those of one generator. Running requests should be left to finish. Dropped requests must release their waiters, and callers should get back the requests that were dropped. Callers also need to read how many requests are still queued.

The generator throttles work with a counter and a list. ActiveRequestCount starts at -1 and counts running requests with that offset. Run either starts a request on the pool, or hands it to QueuetheRequest and bumps PendingRequestCount when IsMyThreadAvailable is false. When a request finishes, the finally block in RunInvoke runs under CountLock and then under the RequestQueue lock. It releases the slot, sets Waitforany, and sets Waitforall if ActiveRequestCount is -1 and PendingRequestCount is 0. It sets the finished request's WaitForMe. It then takes RequestQueue[0], marks it EnforceExecution, runs it and removes it.

That hand-off is the only way anything ever leaves RequestQueue. Once a request is queued, the class is committed to running it. Nothing public reduces PendingRequestCount except that hand-off, and nothing removes slots except it. A caller that decides the rest of a dashboard pass is no longer wanted, such as a service stopping or a run being superseded, has two choices. It can let every queued request execute, or it can walk away from WaitForAll and leave pool threads working on output nobody reads. For a service this is a real gap, and it belongs to the throttling job of this class and not to the generators that derive from it.

So I want a cancellation entry point on the base class. It drops queued slots that have not started and leaves running requests alone. Interrupting running work would need cooperation from every Invoke override, and the base class has no hook for that. Dropping only what never started is safe because those contexts have not reached PreExecutefunction yet, so no derived state is half-built.

The list can hold requests for more than one generator. QueuetheRequest is public and takes any object that casts to Generator. The slot stores that object, and the hand-off calls Run on the stored instance, not on this. Run itself always queues with this, but a caller may have queued another generator's request here. That is why I offer two forms. CancelPendingRequests() drops everything. CancelPendingRequests(object) drops only the slots whose GeneratorInstance is that exact object, compared by reference as the slot stores it. The parameterless form simply passes null, and null means no filter.

The counter is the delicate part. PendingRequestCount is only incremented in Run, for slots queued with this. A slot queued through QueuetheRequest directly never touched this generator's count. So when a slot is dropped I decrement PendingRequestCount only if the slot's GeneratorInstance is this, and never below zero. That matches the floor the EnforceExecution branch of Run already applies. Without that guard, cancelling a foreign slot could push the count negative or hide a real pending request.

Locking must follow the order RunInvoke already uses: CountLock first, then the RequestQueue lock. The non-forced branch of Run also holds CountLock while QueuetheRequest takes the list lock, so that order is consistent everywhere. Holding both means a finishing request cannot be halfway through taking RequestQueue[0] while the cancel removes it, and Run cannot add a slot in the middle of the scan. I collect matching slots in one pass and remove them in a second, so the foreach never runs over a list that is changing. The returned list keeps queue order, which lets a caller report exactly what was skipped.

Dropped requests will never reach the finally block. So their WaitForMe would never be set, and anyone waiting on it would hang. RunInvoke already calls WaitForMe.Set() without a null check on every context that reaches its finally block, so the field can be treated as always present. I set it for each dropped context once the list lock is released, still under CountLock.

For WaitForAll I use the same condition the finally block uses. If nothing runs and nothing is pending after the drop, I set Waitforall. That covers the case where the cancel is the last thing standing between a waiter and completion. If requests are still running, I leave the event alone, and the last finishing request sets it as today. WaitForAll loops on the counts after every wake, so an extra signal cannot end it early. I do not touch Waitforany. Its meaning is "a slot freed up", and a cancel frees no running slot.

I also want a read-only count of queued slots, so a caller can decide whether cancelling is worth it and a test can observe the queue directly. It takes the RequestQueue lock like every other reader. It reports the raw list length, which includes foreign slots. PendingRequestCount covers only this generator's own queued requests and stays private, because the offset conventions around these counters are easy to misread from outside.

Take an example with a limit of 1. The first Run moves ActiveRequestCount from -1 to 0 and starts. The second and third are queued, so PendingRequestCount is 2 and the list holds two slots. Under the present lines, WaitForAll returns only after all three have run, one after another. Under the new lines, CancelPendingRequests() returns the two contexts in order, sets both WaitForMe events, and leaves the queue empty and PendingRequestCount at 0. ActiveRequestCount is still 0, so Waitforall is not set yet. When the first request finishes, ReleaseThread brings it to -1, the idle check sets Waitforall, and the hand-off finds an empty list, so neither dropped request ever invokes.

A second example is a queue holding one slot for this generator and one slot for another generator B, queued directly. Calling CancelPendingRequests(B) removes only B's slot and returns its context. PendingRequestCount is not decremented, because it never counted that slot. This generator's own queued request still starts on the next hand-off.

Some comments become false and need mending. The class summary should say queued work can be dropped. The comment in Run's queueing branch promises the queued request will be taken care of when a running thread finishes, which is now true only if it is not cancelled first. The note above the list Add in QueuetheRequest says RunInvoke is the other place that reads and removes entries under that lock, and the cancel now does so too. The WaitForAll loop comment should mention that a cancel can also set the event. Callers that never cancel see no difference, since Run, RunInvoke and the waits behave exactly as before.

A test should pin these points. Use a generator whose Invoke blocks on an event, with a limit of 1, and queue two more requests. QueuedRequestCount should be 2. Cancelling should return both contexts with their WaitForMe already signalled, and QueuedRequestCount should then be 0. After the blocking request is released, WaitForAll should return and Invoke should have run once. A second case should queue a foreign generator's slot and check that the filtered cancel removes only that slot.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base for throttled generators: at most MaxRequestCount requests run on the thread pool at
     /// once, the rest wait in RequestQueue until a running request finishes.
+    /// Queued requests that have not started yet can be dropped with CancelPendingRequests;
+    /// requests already running are always left to finish.
     /// </summary>
     public abstract class Generator
     {
@@ -79,7 +81,8 @@
                 else
                 {
                     //just queueup and return 
-                    //the queued up request will be taken care when one of the running thread finishes the job
+                    //the queued up request will be taken care when one of the running thread finishes the job,
+                    //unless it is dropped by CancelPendingRequests before a slot frees up
                     QueuetheRequest(this, (GeneratorThreadContextData)Context);
                     // Counted so WaitForAll and WaitForAny keep waiting while queued work has not
                     // started yet.
@@ -206,6 +209,21 @@
         }
 
         /// <summary>
+        /// number of requests waiting in the queue that have not started yet
+        /// (includes requests queued here for another generator instance)
+        /// </summary>
+        public int QueuedRequestCount
+        {
+            get
+            {
+                lock (RequestQueue)
+                {
+                    return RequestQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// incresse the current thraed used by its parent class by one
         /// </summary>
         private void AllocateThread()
@@ -238,7 +256,8 @@
             if (ActiveRequestCount > -1 || PendingRequestCount > 0)
             {
                 // Loops because the event may be set while another request is still pending;
-                // waking is not taken as proof that all work is done.
+                // waking is not taken as proof that all work is done. CancelPendingRequests also
+                // sets it when dropping the queue leaves nothing running and nothing pending.
                 do
                 {
                     Waitforall.WaitOne();
@@ -260,6 +279,71 @@
             {
                 Waitforany.WaitOne();
             }
+        }
+
+        /// <summary>
+        /// Drops every queued request that has not started yet; running requests are left to finish.
+        /// </summary>
+        /// <returns>the context data of the dropped requests, in queue order</returns>
+        public List<GeneratorThreadContextData> CancelPendingRequests()
+        {
+            return CancelPendingRequests(null);
+        }
+
+        /// <summary>
+        /// Drops the queued requests that were queued for the given generator instance
+        /// (all queued requests when it is null); running requests are left to finish.
+        /// Each dropped request has its WaitForMe set so nobody waiting on it hangs.
+        /// </summary>
+        /// <param name="GeneratorDerviedObject">generator whose queued requests are dropped, or null for all</param>
+        /// <returns>the context data of the dropped requests, in queue order</returns>
+        public List<GeneratorThreadContextData> CancelPendingRequests(object GeneratorDerviedObject)
+        {
+            List<GeneratorThreadContextData> Cancelled = new List<GeneratorThreadContextData>();
+
+            // Same lock order as RunInvoke (CountLock, then RequestQueue) so a finishing request
+            // cannot hand a slot to Run while it is being dropped here.
+            lock (CountLock)
+            {
+                lock (RequestQueue)
+                {
+                    List<QSlot> Dropped = new List<QSlot>();
+                    foreach (QSlot Slot in RequestQueue)
+                    {
+                        if (GeneratorDerviedObject == null || object.ReferenceEquals(Slot.GeneratorInstance, GeneratorDerviedObject))
+                        {
+                            Dropped.Add(Slot);
+                        }
+                    }
+
+                    foreach (QSlot Slot in Dropped)
+                    {
+                        RequestQueue.Remove(Slot);
+                        Cancelled.Add(Slot.TCData);
+
+                        // Only requests queued by this generator's Run were counted in
+                        // PendingRequestCount; slots queued here for another generator were not.
+                        if (object.ReferenceEquals(Slot.GeneratorInstance, this) && PendingRequestCount > 0)
+                        {
+                            PendingRequestCount--;
+                        }
+                    }
+                }
+
+                // The dropped requests will never run, so release whoever waits on them.
+                foreach (GeneratorThreadContextData TCData in Cancelled)
+                {
+                    TCData.WaitForMe.Set();
+                }
+
+                //nothing running and nothing left pending
+                if (ActiveRequestCount == -1 && PendingRequestCount == 0)
+                {
+                    Waitforall.Set();
+                }
+            }
+
+            return Cancelled;
         }
 
         //Qeue the request 
@@ -270,7 +354,8 @@
             Generator obj = (Generator)GeneratorDerviedObject;
 
             QSlot Slot = new QSlot(GeneratorDerviedObject, TCData);
-            // Add is locked, and RunInvoke reads and removes entries under this lock too.
+            // Add is locked, and RunInvoke and CancelPendingRequests read and remove entries under
+            // this lock too.
             lock (RequestQueue)
             {
                 RequestQueue.Add(Slot);
